Each time the teacher screen fills its grade list, the ticks start again from the teacher's saved grades. A user who ticks some grades, looks at another branch and then comes back loses all of those choices, and a new teacher comes back with nothing ticked. We want an option, off by default, that keeps the user's ticks and unticks for grades that return to the list for the same teacher. A screen also needs a way to drop the kept choices and start from the saved grades. Screens that do not turn the option on must behave exactly as today.

PopulateGrades builds a fresh item for every grade of the branch it is given, and the only thing that decides IsSelected is the teacher. With Model.Id equal to 0 it is always false, and otherwise it is true when the grade's Id is among the GradeId values in TeacherGradeInfos. What the user has done with the switches since the previous fill plays no part in that expression. AppHelper.RefreshCollection then puts the new items into Grades, so the old items and their ticks go with them.

That is fine for a single fill, but the method takes a branch, and the teacher view model calls it with a NewBranch, so a second fill is probably an ordinary event when the user changes the branch. Looking at another branch and returning is then enough to lose the work, and nothing on the screen says so.

Take a saved teacher with Id 7 whose TeacherGradeInfos hold GradeId 3 and 5, and a branch with grades 3, 4 and 5. The first fill ticks 3 and 5. The user unticks 5, ticks 4, goes to a branch with grades 8 and 9, and comes back. Today the expression gives true, false, true for 3, 4 and 5 again. With the option on, the return should give true, true, false, because those are the positions the user left. Grades 8 and 9 have no earlier position, so they still start from the saved links, which here means unticked.

The unsaved teacher loses more. With Id 0 and grade 3 ticked by hand, the return today gives false for all three grades. With the option on, grade 3 is ticked and the other two are not. This also shows that the kept position has to be looked up before the Id check, since that check would otherwise answer false for every new teacher.

I make this opt-in through a KeepGradeChoices property and don't change what every fill does. A caller may well use PopulateGrades today as a way to reset the list to the saved state, and I would have to check that before changing the default. A property also leaves the PopulateGrades signature alone, so the existing call with one branch compiles and behaves as it does now. An optional parameter would work too, but the choice belongs to the screen and not to each single fill.

Unticks matter as much as ticks. If I kept only the ticked grades and merged them with the saved ones, grade 5 in the example would come back ticked, against the user's wish. So each kept entry is a grade with a bool, and a found entry wins over the saved link in both directions. I match by Id because a branch may come back as newly loaded objects, and the saved-link test already relies on the Id in the same way.

The moment to take the note is at the start of PopulateGrades, before the refresh, while SelectedGrades still describes the old list. To know which grades are unticked I also need everything the list was filled with. Grades looks like the obvious source, but the show-all switch can narrow the view to ticked items, and I would have to check whether the list control does that by trimming the collection it is bound to. A separate shownGrades list, filled from the items right after the refresh, avoids the question. The items carry the Grade object itself as Model, so a plain Contains on SelectedGrades is enough there.

Model has a public setter, so one view can be handed a different teacher. Ticks made for the first teacher must not leak into the second, so I note which Teacher object the last fill was for and drop everything when it is no longer the current Model. I compare references on purpose: a teacher that has been loaded again brings its own fresh TeacherGradeInfos, and starting from those is the safer answer. On the very first fill the noted teacher is null, so the same branch covers it and SelectedGrades isn't read before there is anything to read.

A screen that keeps choices also needs to be able to throw them away, for instance after a cancel. ForgetGradeChoices has to clear the list of shown grades along with the kept entries. If it cleared only the entries, the next fill would record the ticks still on screen and bring them straight back. The consequence is that ticks made between that call and the next fill aren't kept either, which suits a reset followed by a refill, and the summary says so.

SelectedGrades goes on reading only the list's own selected items. Grades ticked in a branch that has since been replaced do not appear in it, even though their positions are kept. The caller takes that list as the teacher's new grades, so adding grades of another branch to it could link a teacher to something that isn't on screen. I put this limit in its summary, because the option makes the misunderstanding more likely.

With the option off, every fill clears the kept entries, the lookup finds nothing, and the result is the same expression as before. The shown grades and teacher are noted even then, so a screen that turns the option on after its first fill doesn't lose that first list. Turning it off again drops the kept choices at the next fill.

Tests should pin both examples above with the option on, and the old results for the same steps with it off. Beyond that I would cover a grade that was unticked although it is saved, a change of Model between two fills, and ForgetGradeChoices followed by a fill of the same branch, which must show the saved grades only. One more case worth having is leaving and returning twice with a different tick each time, to show that the latest position replaces the earlier one.

@@ -3,7 +3,9 @@
  * constructor binds the list to Grades once. PopulateGrades fills Grades with one switch item per
  * grade and pre-ticks the grades a saved teacher already has. SelectedGrades reads the ticked
  * items back as Grade models. The show-all switch moves between the full list and the ticked items
- * only, and FreezeUI and UnFreezeUI turn input to the whole grid off and on.
+ * only, and FreezeUI and UnFreezeUI turn input to the whole grid off and on. With KeepGradeChoices
+ * on, a grade that comes back in a later fill for the same teacher opens the way the user left it,
+ * and ForgetGradeChoices goes back to the saved grades.
  */
 using System.Collections.ObjectModel;
 using TalvoTec.Custom.AccountTemplates.ViewModels;
@@ -19,12 +21,30 @@
     public string SchoolName { get; set; }
     /// <summary>
     /// Casts each selected item's Model back to Grade, so any item whose Model is not a Grade gives
-    /// a null entry.
+    /// a null entry. Only the latest fill counts: choices kept for the grades of another branch are
+    /// not part of it.
     /// </summary>
     public List<Grade> SelectedGrades => mainGradesListView.SelectedItems.Select(l => l.Model as Grade).ToList();
 
     public Teacher Model { get; set; }
     public ObservableCollection<ListInfoAppViewModel> Grades { get; set; } = new();
+
+    /// <summary>
+    /// When true, PopulateGrades notes which grades of the old list are ticked before it replaces
+    /// the list, and a grade that comes back for the same teacher opens the way the user left it.
+    /// False by default, so that every fill starts from the teacher's saved grades.
+    /// </summary>
+    public bool KeepGradeChoices { get; set; }
+
+    // The last switch position of each grade from an earlier fill, at most one entry per grade Id.
+    private readonly List<(Grade Grade, bool IsTicked)> gradeChoices = new();
+
+    // Every grade of the latest fill, held apart from Grades so that the show-all switch cannot
+    // affect it.
+    private readonly List<Grade> shownGrades = new();
+
+    // The teacher that the latest fill was made for.
+    private Teacher? shownTeacher;
 
     public TeacherView(Teacher model, string schoolName)
     {
@@ -36,8 +56,54 @@
         mainGradesListView.ItemsSource = Grades;
     }
 
+    /// <summary>
+    /// Drops every kept choice, including the ticks now on screen, so that the next PopulateGrades
+    /// starts from the teacher's saved grades. The list itself stays as it is until then.
+    /// </summary>
+    public void ForgetGradeChoices()
+    {
+        gradeChoices.Clear();
+        shownGrades.Clear();
+    }
+
+    private void RememberGradeChoices()
+    {
+        // Ticks made for another teacher, or with the option off, must not reach the next fill.
+        if (!KeepGradeChoices || !ReferenceEquals(shownTeacher, Model))
+        {
+            ForgetGradeChoices();
+            return;
+        }
+
+        List<Grade> tickedGrades = SelectedGrades;
+
+        foreach (Grade grade in shownGrades)
+        {
+            gradeChoices.RemoveAll(c => c.Grade.Id == grade.Id);
+            gradeChoices.Add((grade, tickedGrades.Contains(grade)));
+        }
+    }
+
+    private bool StartsTicked(Grade grade)
+    {
+        // A kept choice wins over the saved grades, whether the user ticked or unticked the grade.
+        int index = gradeChoices.FindIndex(c => c.Grade.Id == grade.Id);
+
+        if (index >= 0)
+        {
+            return gradeChoices[index].IsTicked;
+        }
+
+        // A teacher with Id 0 is unsaved and starts with nothing ticked. Otherwise a grade is
+        // ticked when its Id appears in TeacherGradeInfos.
+        return Model.Id != 0 ? Model.TeacherGradeInfos.Select(x => x.GradeId).Contains(grade.Id) : false;
+    }
+
     public void PopulateGrades(Branch branch)
     {
+        // Has to run while the list still holds the items of the previous fill.
+        RememberGradeChoices();
+
         mainGradesListView.IsEnabled = true;
 
         List<ListInfoAppViewModel> items = new();
@@ -64,14 +130,12 @@
             // cut to "G1".
             gradeName = string.Join("", gradeName.Take(2));
 
-            // A teacher with Id 0 is unsaved and starts with nothing ticked. Otherwise a grade is
-            // ticked when its Id appears in TeacherGradeInfos.
             items.Add(new()
             {
                 Description = grade.Name,
                 IsBackgroudHighLightEnabled = false,
                 IsSwitchEnabled = true,
-                IsSelected = Model.Id != 0 ? Model.TeacherGradeInfos.Select(x => x.GradeId).Contains(grade.Id) : false,
+                IsSelected = StartsTicked(grade),
                 Model = grade,
                 DescriptionFontSizeStr = "Medium",
                 IsImageVisible = false,
@@ -85,6 +149,11 @@
         }
 
         AppHelper.RefreshCollection(Grades, items, true);
+
+        // Noted even with KeepGradeChoices off, so that it can be turned on after the first fill.
+        shownGrades.Clear();
+        shownGrades.AddRange(items.Select(i => i.Model).OfType<Grade>());
+        shownTeacher = Model;
 
         // For a saved teacher, turning the switch off raises Toggled when the value changes.
         // ShowAllDataSwitch_Toggled then opens the list showing only the pre-ticked grades.
